When several photos are uploaded to the player's album in one call, listeners are told about each photo but never that the whole call has ended. A page that wants to close its progress view or offer a retry must count notifications itself, which goes wrong when two uploads overlap or a file cannot be read.

Please give one notification at the end of every upload call, an empty one included, saying which paths went up and which did not. Per-photo notifications, upload order and exceptions stay as they are.

uploadPlayerPhoto takes an array of paths, reads and sends each file in turn, and raises PlayerPhotoUploadCompleteEvent after each upload with the path, a bean or null, and the request's error. That is all a listener ever hears. The method is async void, so the caller has no task to await either. Nothing marks the point at which the last photo has been dealt with.

A listener can try to work it out by remembering how many paths were passed and counting events. That is fragile in two ways. Nothing stops a second call from starting while the first is still awaiting the server, and then events from both arrive interleaved with the same sender. And File.ReadAllBytes throws for a missing or locked file, which leaves the loop at once: the remaining paths get no event, so the count never reaches the expected number and a progress view would stay open.

What I want is a second event, raised once per call, whose arguments carry two lists of paths: those that went up and those that did not. Two lists say more than two counts, because the second one is exactly what a retry would pass back to uploadPlayerPhoto. They also let a listener tell overlapping calls apart by the paths, as long as the calls cover different files.

Returning a Task instead of void would be the other obvious route. I leave it alone because the method's signature probably also stands in the interface this class serves, and changing it would reach beyond this class. Events are already how this method reports, so another event fits. Putting a "last one" flag on the existing arguments is no better: PlayerPhotoUploadCompleteArgs is defined elsewhere, an empty array would have no event to carry the flag, and a call cut short by an exception would never reach its last photo.

The end event has to come even when the loop is left early, so the loop goes inside a try and the event is raised in the finally. There is no catch: an exception from reading a file, from the request or from a per-photo handler still leaves the method as it does now. In the finally I know how many paths have been settled, namely the sum of the two list sizes, and since paths are handled in array order everything after that many entries is unsettled. Skip gives me that tail, and it joins the list of paths not uploaded. Linq is already imported; only System.Collections.Generic is needed for the lists.

The path goes into its list before the per-photo event is raised. If it went in afterwards, a handler that throws would make a photo the server has accepted look like one that was never sent, and a retry would send it twice. The split uses result.IsSuccess, the same test that decides whether the bean is null, so the two events cannot disagree about a photo.

Take a.jpg, b.jpg and c.jpg where the request for b.jpg fails. Today the listener gets three events, the middle one with a null bean and the error, and then silence. With the change it gets the same three, followed by one with a.jpg and c.jpg as uploaded and b.jpg as not uploaded. Now let b.jpg be unreadable instead. Today there is one event, for a.jpg, and then the exception. With the change, the a.jpg event is followed by an end event listing a.jpg as uploaded and b.jpg and c.jpg as not uploaded, and the exception then goes on its way.

Two corner inputs need care. An empty array raises nothing today; it will raise the end event with two empty lists, which spares the page a special case. A null array fails with a NullReferenceException in the foreach today. If the finally ran for it, Skip would throw an ArgumentNullException in its place. Sizing the uploaded list from photoFilePath.Length before the try keeps the same kind of exception and raises no event, which seems right, since there was no batch.

Existing callers are untouched. UserService holds this class by its concrete type and calls queryUserInfo and GetMasterLevel on it, neither of which is involved. The new event lives on the class only, so code that reaches it through an interface will probably need the member declared there as a later step. The argument type sits beside the class for the same reason: it keeps this piece self-contained.

Tests should pin down the mixed case with both lists in input order, the end event arriving after the last per-photo event, the unreadable file in the middle with the tail counted as not uploaded, and the empty array giving exactly one event. One more is worth having: a per-photo handler that throws after a successful upload must still leave that path in the uploaded list.

@@ -2,9 +2,11 @@
  * Each server call builds a request object and awaits Execute<T>, whose result carries IsSuccess,
  * Response and Error. queryUserInfo merges two requests into one bean. All field edits go through
  * SetInfo, which changes the master profile only after the server accepts the edit. Uploads and
- * deletions of photos and the icon carry the session token.
+ * deletions of photos and the icon carry the session token. Each call that uploads photos ends
+ * with one event listing the paths that went up and those that did not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,22 @@
 namespace ServiceImpl.User.basicMgr
 {
     /// <summary>
+    /// The outcome of one uploadPlayerPhoto call: each path passed is in exactly one of the lists.
+    /// </summary>
+    public class PlayerPhotoBatchCompleteArgs : EventArgs
+    {
+        public IReadOnlyList<string> Uploaded { get; }
+
+        public IReadOnlyList<string> NotUploaded { get; }
+
+        public PlayerPhotoBatchCompleteArgs(IReadOnlyList<string> uploaded, IReadOnlyList<string> notUploaded)
+        {
+            Uploaded = uploaded;
+            NotUploaded = notUploaded;
+        }
+    }
+
+    /// <summary>
     /// Player profiles: queries of any player, and the logged-in player's edits, which are written
     /// into the master profile once the server accepts them.
     /// </summary>
@@ -36,6 +54,12 @@
         /// not.
         /// </summary>
         public event EventHandler<PlayerPhotoUploadCompleteArgs> PlayerPhotoUploadCompleteEvent;
+
+        /// <summary>
+        /// Raised once at the end of each uploadPlayerPhoto call, after the events of its photos,
+        /// also when the call had no paths or was cut short by an exception.
+        /// </summary>
+        public event EventHandler<PlayerPhotoBatchCompleteArgs> PlayerPhotoBatchCompleteEvent;
 
         public ProfileManager(UserSession session)
         {
@@ -194,20 +218,34 @@
         }
 
         /// <summary>
-        /// Uploads each photo in turn; the end of each is told through PlayerPhotoUploadCompleteEvent.
+        /// Uploads each photo in turn; the end of each is told through PlayerPhotoUploadCompleteEvent,
+        /// the end of the whole call through PlayerPhotoBatchCompleteEvent.
         /// </summary>
         public async void uploadPlayerPhoto(string[] photoFilePath)
         {
-            foreach (var path in photoFilePath)
-            {
-                // Each upload is awaited before the next file is read, so files go up one at a
-                // time in the given order.
-                var req = new UploadMasterAlbumReq { Key = mSession.getToken(), Img = Google.Protobuf.ByteString.CopyFrom(File.ReadAllBytes(path)) };
-                var result = await new UploadMasterAlbum(req).Execute<UploadMasterAlbumRes>();
-                // A failed upload still raises the event, with a null bean and the request's
-                // error.
-                var bean = result.IsSuccess ? new SolneMexPhotoBean() : null;
-                PlayerPhotoUploadCompleteEvent?.Invoke(this, new PlayerPhotoUploadCompleteArgs(bean, path, result.Error));
+            var uploaded = new List<string>(photoFilePath.Length);
+            var notUploaded = new List<string>();
+            try
+            {
+                foreach (var path in photoFilePath)
+                {
+                    // Each upload is awaited before the next file is read, so files go up one at a
+                    // time in the given order.
+                    var req = new UploadMasterAlbumReq { Key = mSession.getToken(), Img = Google.Protobuf.ByteString.CopyFrom(File.ReadAllBytes(path)) };
+                    var result = await new UploadMasterAlbum(req).Execute<UploadMasterAlbumRes>();
+                    (result.IsSuccess ? uploaded : notUploaded).Add(path);
+                    // A failed upload still raises the event, with a null bean and the request's
+                    // error.
+                    var bean = result.IsSuccess ? new SolneMexPhotoBean() : null;
+                    PlayerPhotoUploadCompleteEvent?.Invoke(this, new PlayerPhotoUploadCompleteArgs(bean, path, result.Error));
+                }
+            }
+            finally
+            {
+                // An exception, such as from an unreadable file, leaves the loop early; the paths
+                // not settled by then count as not uploaded.
+                notUploaded.AddRange(photoFilePath.Skip(uploaded.Count + notUploaded.Count));
+                PlayerPhotoBatchCompleteEvent?.Invoke(this, new PlayerPhotoBatchCompleteArgs(uploaded, notUploaded));
             }
         }
 
